Dialogue lines type out at one flat rhythm, so sentences run into each other and an ellipsis carries no beat. We'd like an optional pause between sentences while a line is typing, set per dialogue screen in the inspector and scaled to each entry's own line speed. It should be off by default, so existing screens keep their timing, and must not delay the end of a line.

PrintDialogue waits for the four portrait completions, puts the localized line into Dialog, sets maxVisibleCharacters to 0 and then raises it by one per step. Every step waits exactly _currentEntry.LineSpeed, whatever character has just appeared. A full stop therefore gets the same time as a letter, and a writer can only slow the whole entry. What is missing is a wait that depends on the character just shown, so I want the loop to ask a small method for its delay instead of always using the constant.

I express the pause as extra steps of LineSpeed, not as fixed seconds. LineSpeed belongs to the entry, so a fast line should get a short beat and a slow line a long one, and an entry with a speed of 0 should not suddenly stall. A public field next to the other inspector fields fits how this screen is already configured. Its default is 0, which returns the plain LineSpeed and skips the extra mesh update, so existing screens keep their timing. DialogManager only hands the list to Show, checks Background and calls FadeOut, and needs no change.

The character has to come from the text component and not from the localized string, because maxVisibleCharacters counts parsed characters and rich text tags are not among them. For "<b>No.</b> Go." the third visible character is the full stop, while the third character of the raw string is the closing bracket of the tag. Since the text is assigned just before the loop, the parsed info may still describe the previous content, so it needs ForceMeshUpdate first. I leave the loop bound at localizedDialogue.Length; once the count reaches the parsed total, the method returns the plain delay, so tagged lines spend their trailing steps as they do now.

Not every mark ends a sentence. For full stops, exclamation marks, question marks and the ellipsis character I require whitespace next, which leaves decimals alone and gives a run of dots one pause, after the last. Full-width marks are normally followed directly by the next sentence, so there a letter also counts. A mark followed by a closing quote gets no pause in either case, which I accept to keep the rule small. The last character never pauses either: _isPrintingDialogue stays true until the loop ends, and a hidden wait there would probably make the player's next tap finish a line that already looks finished.

Take "Wait... go." at a LineSpeed of 0.05. Today its 11 characters take 11 waits of 0.05, about 0.55 seconds. With the setting at 6, the wait after the third dot becomes 0.35 and the others stay at 0.05, about 0.85 in total; with the setting at 0 it is still 0.55. "3.5 km." takes about 0.35 either way, since its first dot precedes a digit and its second ends the line. A test should pin down those two lines, the tagged one above, and the unchanged timing at 0. The summary on PrintDialogue promises a fixed interval per character, so it has to mention the pause too.

@@ -40,6 +40,11 @@
 		/// </summary>
 		public Transform LeftOffScreen;
 		public Transform RightOffScreen;
+		/// <summary>
+		/// Extra pause between sentences while a line is typing, in steps of the entry's LineSpeed;
+		/// e.g. 6 at a LineSpeed of 0.05 adds 0.3 seconds. 0 types at an even pace.
+		/// </summary>
+		public float SentencePauseSteps = 0f;
 
 		private List<DialogueData> _dialogEntries;
 		private int _entryIndex;
@@ -285,9 +290,33 @@
 		}
 
 		/// <summary>
+		/// Seconds to wait once shownCount characters are visible: LineSpeed, plus the sentence
+		/// pause when the last shown character ends a sentence and more text follows.
+		/// </summary>
+		private float GetRevealDelay(int shownCount)
+		{
+			float delay = _currentEntry.LineSpeed;
+			// No pause after the final character, so the line finishes as soon as it is all shown.
+			if (SentencePauseSteps <= 0f || shownCount >= Dialog.textInfo.characterCount)
+				return delay;
+
+			// Read from the parsed text, because maxVisibleCharacters does not count rich text tags.
+			char shown = Dialog.textInfo.characterInfo[shownCount - 1].character;
+			char next = Dialog.textInfo.characterInfo[shownCount].character;
+
+			// Needing whitespace next skips decimals and pauses only once after a run of dots.
+			bool endsSentence = ".!?\u2026".IndexOf(shown) >= 0 && char.IsWhiteSpace(next);
+			// Full-width marks are usually followed directly by the next sentence.
+			bool endsFullWidth = "\u3002\uFF01\uFF1F".IndexOf(shown) >= 0
+				&& (char.IsWhiteSpace(next) || char.IsLetter(next));
+
+			return endsSentence || endsFullWidth ? delay * (1f + SentencePauseSteps) : delay;
+		}
+
+		/// <summary>
 		/// Clears the text and waits for the portrait counter to reach 4. It then reveals one more
 		/// character every _currentEntry.LineSpeed seconds, e.g. 20 characters at 0.05 take about
-		/// one second.
+		/// one second, plus any pause SentencePauseSteps adds between sentences.
 		/// </summary>
 		private IEnumerator PrintDialogue(float speed)
 		{
@@ -300,10 +329,13 @@
 			string localizedDialogue = LocalizationManager.Instance.Localize(_currentEntry.Dialogue);
 			Dialog.text = localizedDialogue;
 			Dialog.maxVisibleCharacters = 0;
+			// GetRevealDelay reads the parsed characters, which must match the new text.
+			if (SentencePauseSteps > 0f)
+				Dialog.ForceMeshUpdate();
 			while (Dialog.maxVisibleCharacters < localizedDialogue.Length)
 			{
 				Dialog.maxVisibleCharacters += 1;
-				yield return new WaitForSeconds(_currentEntry.LineSpeed);
+				yield return new WaitForSeconds(GetRevealDelay(Dialog.maxVisibleCharacters));
 			}
 			_isPrintingDialogue = false;
 		}
